When a ct_initial_balance row fails to convert from or to JSON, the exception does not say which account the row belongs to, so one bad figure in a batch is hard to trace. The exception should keep its type and message, and also carry in its Data the failing member as MEMBER, plus whichever of GID, ACCGID, ACCID, ACCNAME and CURRENCY are filled at that point.

The constructor only sets TableName, and nothing beside it reacts when Newtonsoft fails on one of this model's members. The library's own exception is all that surfaces. It normally gives a path and a position in the text, which suits someone holding the raw JSON. It does not suit someone who knows the row as account 1002 in USD. The row object already holds whatever part of that identity was filled before the failure happens, and it is simply never attached.

Newtonsoft has a hook for this: a method marked OnError on the object being read or written, which receives the error and the member that failed. I use it to put the identifying fields into the exception's Data, and I leave the error unhandled so that it still reaches the caller. Marking it handled would be wrong, because a figure that did not parse would keep its default and an opening balance could be saved as 0 with no warning. Throwing a new exception with a longer message is tempting, but the library probably invokes the callback through reflection. The new exception would then arrive wrapped, and any code that catches Newtonsoft's exception types would stop matching. Adding to Data avoids both problems.

Take a row whose JSON holds GID "*", ACCID "1002", ACCNAME "Bank", CURRENCY "USD" and then QTYYEARBLC_D "12x", which is no decimal. At present the exception escapes with nothing from this model in Data. With the callback the same exception escapes, and Data holds MEMBER "QTYYEARBLC_D", GID "*", ACCID "1002", ACCNAME "Bank" and CURRENCY "USD". ACCGID is blank in that row, so it gets no entry.

Order matters, because members are filled as they are read. If QTYYEARBLC_D "12x" comes before ACCID in the text, the account is not set when the callback runs, and Data holds only MEMBER and the GID read or defaulted so far. I skip null and empty values for that reason: a missing entry is more honest than an ACCID that looks deliberately blank. GID can still be "*", which the comment on the method mentions. Writing JSON goes through the same hook, and there the object is normally filled already, so the order concern mostly falls away.

The callback is private and changes no member of the row, so rows that convert cleanly give the same result as before. The data layer, which fills the model from a reader column by column, never goes through Newtonsoft on that path and is unaffected. The only new needs are the two namespaces for StreamingContext and for OnError with ErrorContext. A test should deserialize the first example and check that the exception still escapes and that the five Data entries match. It should then move the bad figure to the front and check that ACCID has no entry. Whatever logs these failures still has to be checked, since Exception.ToString does not print Data.

@@ -7,7 +7,9 @@
  * MODIFIEDUSERNAME are untagged, so they exist on the object and in JSON only.
  */
 using System;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using HcUtility.Core;
 
 namespace CalbeRo.MvcShipping.Models.MsCtInitialBalance
@@ -266,6 +268,33 @@
         }
 
         /// <summary>
+        /// Newtonsoft calls this when a member of the row fails to read or write. The error stays
+        /// unhandled and keeps its type and message; only its Data gains the failing member and
+        /// the fields that identify the row. Fields that come after the failing member in the JSON
+        /// are not set yet, so blank ones are left out and GID may still be "*".
+        /// </summary>
+        [OnError]
+        private void AddRowToJsonError(StreamingContext context, ErrorContext errorContext)
+        {
+            Exception error = errorContext.Error;
+            AddToErrorData(error, "MEMBER", Convert.ToString(errorContext.Member));
+            AddToErrorData(error, "GID", GID);
+            AddToErrorData(error, "ACCGID", ACCGID);
+            AddToErrorData(error, "ACCID", ACCID);
+            AddToErrorData(error, "ACCNAME", ACCNAME);
+            AddToErrorData(error, "CURRENCY", CURRENCY);
+        }
+
+        private static void AddToErrorData(Exception error, string field, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            error.Data[field] = value;
+        }
+
+        /// <summary>
         /// Naming GID as the bill-number field makes the primary key double as the bill number for
         /// this model.
         /// </summary>
